The loopback SMTP sink that the multi-factor tests rely on only handles clean sessions. It keeps dot-stuffed lines exactly as sent, so a text line that begins with a dot comes back with an extra dot. A connection that drops inside DATA leaves a cut-off message in the list. A connection reset kills the accept loop for the rest of the run, so every later mail test hangs. The sink should handle these cases the way a mail server would, and tests should pin each one down on its own sink.

The sink opens a listener on loopback and starts one endless accept loop on a pool thread. For each connection it greets with 220 and reads lines. On DATA it answers 354 and collects lines until one reads exactly ".". It then joins them with "\n" into `Messages` under a lock, and it answers 250 to everything except QUIT, which gets 221. For the clean exchange that the mail code produces today, that is enough. The trouble starts as soon as a session leaves that script.

The first gap is dot-stuffing. On the wire, an SMTP client doubles any leading dot in the message text so that no text line can be read as the end mark. A receiving server takes one dot back off. The sink never does this, so a text line ".tail" is stored as "..tail", and a text line that is a lone "." is stored as "..". A test that looks at a mail body with such a line sees text that no real recipient would ever see. The verification codes the existing tests extract come from lines like "code is 123456", which do not begin with a dot. Taking the dot off therefore changes nothing for them, but it makes the sink's stored text match what was actually sent.

The second gap is a connection that ends inside DATA. The inner loop runs while `ReadLineAsync` returns a line and that line is not ".". When the stream ends, `ReadLineAsync` returns null, the loop simply stops, and whatever was collected is added to `Messages` as if it were a finished mail. The sink then writes "250 ok" to a peer that has gone away. A half-sent mail therefore shows up in the shared list. The `Messages.Last()` lookup in the recovery-codes test, or the `Assert.Single` by address in the email-code test, could pick it up.

The third gap is the worst. Everything in `AcceptAsync` runs inside `while (true)` with no exception handling. If a client resets the connection, the pending read on the `NetworkStream` throws an `IOException`, and a write to a dead peer can throw one too. That exception ends `AcceptAsync`, and because the task was started with `Task.Run` and discarded, nobody observes the fault. The listener keeps accepting at the socket level through its backlog, so a later client still connects, but nothing ever sends it the 220 greeting. The sink is static for the whole class. One bad session would therefore leave every later email-code test waiting on a mail that never arrives.

I want the accept loop to be the one place that survives. I split the per-connection work into its own method that takes the `TcpClient`. `AcceptAsync` keeps the `using` for the client and wraps the call in a catch for `IOException` only. A reset then ends that one session, and the loop goes on to the next accept. I catch `IOException` rather than everything on purpose. That is how the stream reports a lost or reset peer, and any other exception would point at a bug in the sink, which should not be hidden. Disposal of the reader and writer happens inside the per-connection method, so an error while disposing a dead stream lands in the same catch.

Inside DATA I track whether the terminating dot was actually seen. The loop now reads until the stream ends and breaks when it meets ".". If the stream ended first, the method returns without recording anything and without writing a reply, since there is nobody left to reply to. I considered keeping the partial text and marking it somehow, but nothing in the tests wants a truncated mail. A real server would also discard it, so dropping it is both simpler and more faithful.

For dot-stuffing, a collected line that starts with a dot loses exactly one leading dot. The end mark is compared before this step, so a lone "." still ends the message, while ".." becomes a text line ".". I take off only one dot, so "..." becomes "..", which matches what a client would have doubled.

The accept loop still serves one connection at a time, and the comment in the constructor now says that a broken connection ends only its own session. The class summary also mentions that stuffed dots are taken off, so the description matches the behaviour. The reply comment, which says every other command including the end of DATA gets 250, stays true. The only new path is the one with no end of DATA, and that one sends no reply at all.

To pin this down I add a separate test class. Each of its tests builds its own `SmtpSink` instead of using the static one, so wire-level oddities never show up as mail for the multi-factor tests. Those tests pick mail by address or take the latest one, and a stray message must not appear among them. A sink per test costs one listener and one idle accept loop each, which is acceptable in a test process.

The helper that opens a session connects to `sink.Port`, expects 220, sends DATA and expects 354, then hands back the client, reader and writer. Every reply is read with a five-second `WaitAsync`. Under the old sink a dead accept loop then shows up as a timeout, not as a hung test run. A second helper sends the given lines, the dot, expects 250, then QUIT and expects 221. Because the sink stores the message before it answers the end of DATA, `Messages` is already filled by the time the helper returns, and the assertions need no polling.

The first case sends "Your code is 123456", "..", and "..tail". Under the present lines the single stored message is "Your code is 123456\n..\n..tail". Under the new lines it is "Your code is 123456\n.\n.tail", and the test asserts that exact string with `Assert.Single`.

The second case is a theory over a flag. It opens a session, sends DATA and the line "cut off", and then closes the client. With the flag set, it first sets a zero `LingerState` so that the close sends a reset instead of an orderly end. It then sends a complete message "whole" through a fresh connection and asserts that the sink holds exactly one message, "whole". With the present sink and an orderly close, `Messages` ends up holding "cut off" and "whole", so `Assert.Single` fails. With a reset, the read probably throws, the accept loop dies, and the second connection never gets its 220, so the helper times out. With the new lines both variants store only "whole".

The ordering in that test is deterministic because the sink handles one connection at a time. The second connection's greeting cannot arrive until the first session has finished, either by returning on end of stream or by the caught exception. By then the cut-off session has already decided not to record anything. Whether the "cut off" line even reaches the sink after a reset does not matter, because either way no end mark was seen.

Nothing else in the multi-factor tests changes. The static sink, its port setting and the way the tests extract codes stay as they are. The existing tests see the same messages they see today, since their mail has no leading dots and every session they trigger ends cleanly.

@@ -9,7 +9,10 @@
 
 namespace Core.Api.Tests;
 
-/// <summary>A one-class SMTP sink on loopback: accepts each message and keeps its text.</summary>
+/// <summary>
+/// A one-class SMTP sink on loopback: accepts each message and keeps its text, with stuffed dots
+/// taken off as a mail server would.
+/// </summary>
 public sealed class SmtpSink
 {
     /// <summary>
@@ -20,7 +23,8 @@
     public SmtpSink()
     {
         _listener.Start();
-        // The accept loop runs for the life of the process and serves one connection at a time.
+        // The accept loop runs for the life of the process and serves one connection at a time. A
+        // broken connection ends only its own session.
         _ = Task.Run(AcceptAsync);
     }
 
@@ -33,29 +37,58 @@
         while (true)
         {
             using var client = await _listener.AcceptTcpClientAsync();
-            using var reader = new StreamReader(client.GetStream());
-            // SMTP replies end in CRLF. AutoFlush sends each reply before the next line is read.
-            await using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            await writer.WriteLineAsync("220 sink");
-            while (await reader.ReadLineAsync() is { } line)
+            try
             {
-                if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                await ServeAsync(client);
+            }
+            catch (IOException)
+            {
+                // A client that resets the connection ends its own session; the loop goes on to
+                // serve the next one instead of stopping for the rest of the run.
+            }
+        }
+    }
+
+    private async Task ServeAsync(TcpClient client)
+    {
+        using var reader = new StreamReader(client.GetStream());
+        // SMTP replies end in CRLF. AutoFlush sends each reply before the next line is read.
+        await using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        await writer.WriteLineAsync("220 sink");
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+            {
+                await writer.WriteLineAsync("354 go");
+                var data = new List<string>();
+                var ended = false;
+                while (await reader.ReadLineAsync() is { } dataLine)
                 {
-                    await writer.WriteLineAsync("354 go");
-                    var data = new List<string>();
                     // A line holding a single dot ends the message text.
-                    while (await reader.ReadLineAsync() is { } dataLine && dataLine != ".")
+                    if (dataLine == ".")
                     {
-                        data.Add(dataLine);
+                        ended = true;
+                        break;
                     }
 
-                    // The accept loop runs on a pool thread, apart from the tests.
-                    lock (Messages) Messages.Add(string.Join("\n", data));
+                    // The client doubles a leading dot so that no text line reads as the end mark;
+                    // one dot comes off again.
+                    data.Add(dataLine.StartsWith('.') ? dataLine[1..] : dataLine);
                 }
 
-                // Every other command, including the end of DATA, gets 250.
-                await writer.WriteLineAsync(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 bye" : "250 ok");
+                // A connection that closes before the dot leaves a cut-off message, which is
+                // dropped rather than kept, and there is nobody left to answer.
+                if (!ended)
+                {
+                    return;
+                }
+
+                // The accept loop runs on a pool thread, apart from the tests.
+                lock (Messages) Messages.Add(string.Join("\n", data));
             }
+
+            // Every other command, including the end of DATA, gets 250.
+            await writer.WriteLineAsync(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 bye" : "250 ok");
         }
     }
 }
@@ -223,3 +256,74 @@
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
     }
 }
+
+/// <summary>
+/// Checks the sink itself. Each test uses a sink of its own, so odd sessions never show up as mail
+/// in the sink the multi-factor tests share.
+/// </summary>
+public class SmtpSinkTests
+{
+    // A sink whose accept loop has stopped never answers; the timeout turns that into a failure.
+    private static Task<string?> ReplyAsync(StreamReader reader)
+        => reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+    private static async Task<(TcpClient Client, StreamReader Reader, StreamWriter Writer)> OpenDataAsync(SmtpSink sink)
+    {
+        var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, sink.Port);
+        var reader = new StreamReader(client.GetStream());
+        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        Assert.StartsWith("220", await ReplyAsync(reader));
+        await writer.WriteLineAsync("DATA");
+        Assert.StartsWith("354", await ReplyAsync(reader));
+        return (client, reader, writer);
+    }
+
+    private static async Task SendAsync(SmtpSink sink, params string[] lines)
+    {
+        var (client, reader, writer) = await OpenDataAsync(sink);
+        using (client)
+        {
+            foreach (var line in lines)
+            {
+                await writer.WriteLineAsync(line);
+            }
+
+            await writer.WriteLineAsync(".");
+            Assert.StartsWith("250", await ReplyAsync(reader));
+            await writer.WriteLineAsync("QUIT");
+            Assert.StartsWith("221", await ReplyAsync(reader));
+        }
+    }
+
+    [Fact]
+    public async Task Dot_stuffed_lines_are_kept_with_one_dot_taken_off()
+    {
+        var sink = new SmtpSink();
+
+        // A client sends ".." for a text line of "." and "..tail" for ".tail".
+        await SendAsync(sink, "Your code is 123456", "..", "..tail");
+
+        Assert.Equal("Your code is 123456\n.\n.tail", Assert.Single(sink.Messages));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_connection_lost_inside_data_keeps_no_message_and_the_next_one_is_served(bool reset)
+    {
+        var sink = new SmtpSink();
+        var (client, _, writer) = await OpenDataAsync(sink);
+        await writer.WriteLineAsync("cut off");
+        if (reset)
+        {
+            // A zero linger makes the close send a reset instead of an orderly end.
+            client.LingerState = new LingerOption(true, 0);
+        }
+
+        client.Dispose();
+        await SendAsync(sink, "whole");
+
+        Assert.Equal("whole", Assert.Single(sink.Messages));
+    }
+}
